Adding a large folder to a group gets very slow once the project already holds many files. Every file found in the tree is compared with every file of every group, and each comparison fetches the entry from the Buffer again, rebuilds its install path and lower-cases both sides. The cost grows with the product of the folder size and the project size, and the dialog freezes while it runs.

Each file should instead be checked in roughly constant time. The outcome must not change: the same files are added, skipped as duplicates or skipped as collisions, with the same two warnings.

ProcessDirectory checks each file of the current folder against the whole Buffer. It runs two nested loops over groups and their files. For every existing entry it calls GetFileListElement and GetFileFolderElement for the exact duplicate test. When that test fails it calls both accessors again, runs Path.GetFileName on the stored source path, concatenates it with the stored folder, and lower-cases that string and the new file's own install path. Nothing is carried from one file to the next. So a folder of F files in a project of N entries costs about F times N rounds of accessor calls, string building and ToLower, and this repeats in every subfolder of the walk. Files the walk has already added enlarge N for the files that follow.

To make the cost concrete, take a project with 2,000 entries and a source tree with 500 files. The current lines do about a million entry comparisons. Most of them fail the duplicate test, so most allocate two new lower-cased strings. With an index the Buffer is read once, 2,000 entries, and the 500 files need 500 dictionary lookups plus one lower-cased key each.

Which rule can replace the scan? Both tests depend only on one string, the lower-cased concatenation of folder and file name, which I call the install path key. An exact duplicate, where source path and folder are both equal, always has the same key, because equal folders and equal file names give equal concatenations. So any entry that matches either test is an entry with the same key. The scan stops at the first matching entry in group and file order. If that entry is an exact duplicate the file counts as a duplicate, otherwise as a collision. The outcome therefore depends only on the first entry, in scan order, that shares the file's key.

So the index maps each key to the source path and folder of the first entry with that key, reading groups in index order and files in list order, the same order the nested loops use. A lookup that finds nothing means the file is added. If the stored source and folder are equal, with the case-sensitive == the current test uses, the file is a duplicate and repeatMsg is set. Any other hit is a collision and sets collisionMsg. The key is built exactly as now: folder plus Path.GetFileName, with no separator between them, then ToLower with the current culture. Keeping the same ToLower call matters for culture-sensitive letters.

Entries added during the walk need care. Today each added file goes into the Buffer through AddFileListElement, and later files see it in the scan because it is appended to the end of group currentindex. In the scan order that end comes before every entry of the later groups, so one might worry that an added entry could become the first match where an older entry in a later group used to be. It cannot. An entry is only added when nothing with its key exists, so once added it is the only entry with that key, and every later file with that key is rejected. Inserting the new entry under its key right after the Buffer call therefore gives the same results as the scan. The key cannot already be present at that point, so the indexer assignment never overwrites anything.

The alternative the code suggests is to keep the scan and make it cheaper: hoist the accessor calls, lower-case the folder once per folder, and stop rebuilding strings inside the inner loop. That removes a constant factor but keeps the F times N shape, so large projects stay slow. Keeping two sets, one of exact source and folder pairs and one of lower-cased keys, is also tempting. It gets the tie-break wrong, though. If an older entry collides and a later entry is an exact duplicate, the scan reports a collision, while checking the duplicate set first would report a duplicate and show the other warning. Storing only the first entry per key keeps that ordering.

Where the index lives and when it is built matters because ProcessDirectory is public and recursive, and its signature has to stay. I keep the index in a private field. ProcessDirectory builds it lazily when the field is null, so the first call of a walk builds it and the nested calls reuse it. The OK handler clears the field just before its top-level call, so each walk starts from the Buffer as it is at that moment. Other code that might call ProcessDirectory directly still works without knowing about the index. The header comment and the comment above the file loop describe the full scan, so both have to be rewritten. The new field and the new builder method get their own comments in the file's style.

Two smaller per-file costs are worth removing while I am in this loop. Each added file reads IfFileExistsComboBox.Text twice: once for form2.AddFile and once in one branch of the add-in test, with only one branch running. It also reads AddinCheckbox.Checked for add-in files. These are control property reads on every file even though their values cannot change during the walk, because the walk runs on the UI thread inside the click handler. I read the policy text and the checkbox state once per folder and pass the same values on, so the stored policy and add-in flag are unchanged. The add-in test and the reset of isAddinFile stay as they are. The loop counters copyGroupIndex and copyFileIndex go away with the scan, and duplicateFile and installerCollision are still reset for each file.

Take a concrete case. Suppose the Buffer has one entry with source "C:\src\App\a.txt" and folder "$INSTDIR\App", and the user adds "C:\src\App" to the destination "$INSTDIR". At the top level folder becomes "\App" and fileLocation becomes "$INSTDIR\App". For "C:\src\App\a.txt" the current scan finds the stored source and folder equal and marks a duplicate. Under the new lines the key "$instdir\appa.txt" hits the entry, the stored pair equals ("C:\src\App\a.txt", "$INSTDIR\App"), and the file is again a duplicate with repeatMsg set. If the existing entry instead had source "D:\other\A.TXT" with the same folder, both versions compute "$instdir\appa.txt" for both sides. The scan reports a collision, and the lookup finds a pair that differs from the new file and reports a collision too.

A second case checks ordering across groups. Group 0 holds "D:\x\a.txt" under "$INSTDIR\App", and group 1 holds "C:\src\App\a.txt" under the same folder. The scan meets group 0 first and reports a collision. The index keeps only the group 0 entry for that key, so it also reports a collision and collisionMsg is set, not repeatMsg.

Several edge cases stay as they are. An empty folder still makes no lookups, and its return value and destination-list logic are untouched. A file whose key matches an entry added earlier in the same walk is rejected, just as the scan would reject it after reading the Buffer. If Directory.GetFiles throws partway through, the field keeps a partial index. The next OK click clears it first, so a retry starts clean. One assumption remains: form2.AddFile probably only updates the view and does not write to the Buffer itself. If it did, the current scan would already be seeing doubled entries, and that is worth confirming.

A test should build a Buffer with entries across several groups and run ProcessDirectory over a temporary tree. It should pin down that exact duplicates set only repeatMsg, that case-only name differences set only collisionMsg, and that the first-entry tie-break across groups gives a collision. It should also check that two files in one walk that differ only in case within a case-sensitive directory leave the second one out. The list of added files and their order in the Buffer should match what the nested scan produced for the same input.

@@ -2,7 +2,8 @@
  * Adds all files under a chosen source folder, recursively, to one group of the installer being
  * built. The OK handler checks the destination text and the source path, then calls
  * ProcessDirectory with an empty relative path. Each level of the walk appends its folder name and
- * compares each file against every file in every group held in the shared Buffer. Files that do
+ * looks each file up in an index of every file in every group held in the shared Buffer, built
+ * once before the walk and kept in step with the files it adds. Files that do
  * not clash are recorded both in Form2's view and in the Buffer. Destinations that end up holding
  * content join the Buffer's destination list, and two flags gathered during the walk decide which
  * warnings appear before the form closes.
@@ -41,6 +42,13 @@
         /// handler, after the whole walk.
         /// </summary>
         private bool repeatMsg, collisionMsg;
+        /// <summary>
+        /// Every file entry of the Buffer, keyed by its lower-cased install path (folder plus file
+        /// name). Each key maps to the source path and folder of the first entry, in group and
+        /// file order, with that install path. Built once per walk and kept in step with the files
+        /// the walk adds, so each file needs a single lookup.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> installPathIndex;
 
         /// <summary>
         /// The controls must exist before InitializeCombobox fills them, and buffer must be
@@ -123,46 +131,47 @@
             //location of the file
             string fileLocation = DestinationComboBox.Text + folder;
 
+            // Settings read once per folder instead of once per file; they cannot change while
+            // the walk runs.
+            string ifFileExists = IfFileExistsComboBox.Text.ToString();
+            bool registerAddins = AddinCheckbox.Checked;
+
+            if (installPathIndex == null)
+            {
+                BuildInstallPathIndex();
+            }
+
             //see if destination already has a file that references it
             bool alreadyInDestinationList = buffer.SearchDestinationListElement(fileLocation);
             bool duplicateFile = false;
             bool installerCollision = false;
-            int copyGroupIndex = 0, copyFileIndex = 0;
             bool isAddinFile = false;
 
-            // Each file is checked against every file of every group, and the scan stops at the
-            // first match of either kind.
+            // Each file is looked up once by its lower-cased install path. The entry found is the
+            // first one with that install path, so an exact match of source and folder is a
+            // duplicate and any other match is a collision.
             foreach (string fileName in fileEntries)
             {
                 duplicateFile = false;
                 installerCollision = false;
 
-                for (copyGroupIndex = 0; copyGroupIndex < buffer.GetGroupListLength(); copyGroupIndex++)
+                string installPathKey = (fileLocation + Path.GetFileName(fileName)).ToLower();
+                KeyValuePair<string, string> existingEntry;
+                if (installPathIndex.TryGetValue(installPathKey, out existingEntry))
                 {
-                    for (copyFileIndex = 0; copyFileIndex < buffer.GetFileListLength(copyGroupIndex); copyFileIndex++)
-                    {
-                        // Duplicate: the same source path already sits under this exact
-                        // destination folder (case-sensitive compare).
-                        if (buffer.GetFileListElement(copyGroupIndex, copyFileIndex) == fileName && buffer.GetFileFolderElement(copyGroupIndex, copyFileIndex) == fileLocation)
-                        {
-                            duplicateFile = true;
-                            repeatMsg = true;
-                            break;
-                        }
-                        else if ((buffer.GetFileFolderElement(copyGroupIndex, copyFileIndex) + Path.GetFileName(buffer.GetFileListElement(copyGroupIndex, copyFileIndex))).ToLower() == (fileLocation + Path.GetFileName(fileName)).ToLower())
-                        {
-                            // Collision: another entry's folder plus file name equals ours once
-                            // lower-cased, so both would install to the same name.
-                            installerCollision = true;
-                            collisionMsg = true;
-                            break;
-                        }
-                    }
-
-                    // Leaves the group loop once the inner loop has found a match.
-                    if (duplicateFile || installerCollision)
-                    {
-                        break;
+                    // Duplicate: the same source path already sits under this exact
+                    // destination folder (case-sensitive compare).
+                    if (existingEntry.Key == fileName && existingEntry.Value == fileLocation)
+                    {
+                        duplicateFile = true;
+                        repeatMsg = true;
+                    }
+                    else
+                    {
+                        // Collision: another entry's folder plus file name equals ours once
+                        // lower-cased, so both would install to the same name.
+                        installerCollision = true;
+                        collisionMsg = true;
                     }
                 }
 
@@ -178,15 +187,19 @@
 
                     // The view and the Buffer get the same entry. The add-in checkbox applies only
                     // to add-in files; every other file is stored with the flag false.
-                    form2.AddFile(currentindex, fileName, fileLocation, IfFileExistsComboBox.Text.ToString());
+                    form2.AddFile(currentindex, fileName, fileLocation, ifFileExists);
                     if (isAddinFile)
                     {
-                        buffer.AddFileListElement(currentindex, fileName, fileLocation, IfFileExistsComboBox.Text.ToString(), AddinCheckbox.Checked);
+                        buffer.AddFileListElement(currentindex, fileName, fileLocation, ifFileExists, registerAddins);
                     }
                     else
                     {
-                        buffer.AddFileListElement(currentindex, fileName, fileLocation, IfFileExistsComboBox.Text.ToString(), false);
-                    }
+                        buffer.AddFileListElement(currentindex, fileName, fileLocation, ifFileExists, false);
+                    }
+
+                    // Later files of this walk must see the new entry, as they see it in the
+                    // Buffer. The key was not present, so this entry is now the only one for it.
+                    installPathIndex[installPathKey] = new KeyValuePair<string, string>(fileName, fileLocation);
                 }
 
                 isAddinFile = false;//reset addin finding
@@ -238,6 +251,32 @@
 
         }
 
+        /// <summary>
+        /// Reads every file of every group once. Only the first entry for each install path is
+        /// kept, because a scan in group and file order stops at the first match and that entry
+        /// decides between duplicate and collision.
+        /// </summary>
+        private void BuildInstallPathIndex()
+        {
+            installPathIndex = new Dictionary<string, KeyValuePair<string, string>>();
+
+            for (int groupIndex = 0; groupIndex < buffer.GetGroupListLength(); groupIndex++)
+            {
+                int fileCount = buffer.GetFileListLength(groupIndex);
+                for (int fileIndex = 0; fileIndex < fileCount; fileIndex++)
+                {
+                    string existingFile = buffer.GetFileListElement(groupIndex, fileIndex);
+                    string existingFolder = buffer.GetFileFolderElement(groupIndex, fileIndex);
+                    string key = (existingFolder + Path.GetFileName(existingFile)).ToLower();
+
+                    if (!installPathIndex.ContainsKey(key))
+                    {
+                        installPathIndex.Add(key, new KeyValuePair<string, string>(existingFile, existingFolder));
+                    }
+                }
+            }
+        }
+
         #region Buttons
         /// <summary>
         /// The picker opens at the folder last saved in the Buffer, if there is one. A confirmed
@@ -282,6 +321,9 @@
                 {
                     // The empty relative path makes the chosen folder's own name the first segment
                     // under the destination. The return value is not used here.
+                    // The lookup is rebuilt from the Buffer as it stands now, at the start of the
+                    // walk.
+                    installPathIndex = null;
                     ProcessDirectory(textBox.Text.ToString(), "");
                     // Both warnings can appear after one walk; files that did not clash have
                     // already been added either way.
